Several GSTR-3B tests pass on results they are meant to rule out. The JSON export test speaks of a stamped GSTIN but never looks for it, and tries only April. The month-end test knows one leap February. State tax in 3.1, the tax on reverse charge inward supplies, integrated credit reaching state tax, an own-state exempt purchase and any nested upload entry after the first all go unchecked. Tighten these tests so that a wrong return fails here before it is filed. Every existing check must stay, and production code must not change.

The fault here is in what the tests decide, not in how they run. Each one exercises a piece of the GSTR-3B return, but in several places a wrong result satisfies every assertion. Such a test is worse than a missing one, because its name promises a guarantee that nobody is getting. I go through the spots where a plausible mistake survives and give each an input or an assertion that exposes it.

The clearest case is the JSON export. The test is called ReturnJsonPassesTheSchemaWithGstinAndPeriod and its comment says the file is written with the GSTIN and return period stamped on it, yet the assertions look only for ret_period and the start of osup_det. GenerateJSON receives "27AAAAA0000A1Z5", and if it wrote another value or none, nothing in these assertions would notice. I add a check for the gstin key with exactly that value, in the same compact key and value form that the ret_period check already uses.

The period in that test is also too kind. April 2024 falls in a calendar year that is also the starting year of its financial year. An export that stamped the starting year on every month would give "042024" for April and pass. For January 2025 the same mistake gives "012024", while the right stamp is "012025". Running the test for both periods separates the two readings. I expect the export to take the year as written, since the period string carries it, but that is an inference which the first run has to confirm.

The comment there also speaks of amounts with two decimals, and the present check shows this only for the taxable value, 1000.00. The same sale carries a central tax of 90, so I ask for camt as 90.00 as well. That shows the formatting applies to a tax amount and not just to the leading field. I leave out the position of camt within the object, because the key order beyond txval is not something this test needs to fix.

The month-end test has a similar blind spot. "February 2024" expects 29 February and 1 February, which proves the leap day for one year only. Code that always gave February 29 days would satisfy it in 2024 and go wrong in 2023. Code that finds the end by stepping to the next month has its classic failure in December, where the year must roll over, and a February input never gets there. I turn the test into a theory with February 2024, February 2023, December 2024 and January 2025, whose last days are 29, 28, 31 and 31. The first day is checked in each case, as it is today.

In the payment table, the present figures say something only about one direction. The state row has a payable of 55 and a cash amount of 55, with no central credit used, so no credit of any kind reaches state tax in that case. An implementation that simply never carried integrated credit over to state tax would pass. I state the zero for lst[2].IGST outright in that test, and add a theory in which integrated credit does get that far.

The new theory uses taxes of 100, 50 and 50, with a reverse charge of 5 central and 5 state, and no central credit. With an integrated credit of 170, integrated tax takes 100 and central tax takes 50, which leaves 20 for state tax. The state cash is then the remaining 30 plus the reverse charge of 5, so 35. With a credit of 300, state tax is covered in full at 50 and 100 of credit is left unused, yet the cash must still be 5 on both the central and the state row. The second case is the one that catches credit being spent on the reverse charge tax.

I considered folding these credits into the existing set-off test by raising its input. That would lose the situation it already covers, where credit runs out and state tax goes entirely to cash. Both situations matter, so I keep the old one whole and put the new one beside it. A theory fits because only three numbers vary between the two cases.

For the section totals, 3.1 (a) is checked for taxable value, central tax and integrated tax, but not for state tax. Dropping the state amounts, or forgetting to take the credit note off them, would go unseen. I expect 81 there, the same as the central figure, because the rows carry equal central and state amounts. The reverse charge row is checked only for its taxable value of 200, although the purchase behind it carries 18 of each tax. Those two figures are what has to be paid in cash, so I assert both.

The exempt purchases have just one row, from state 24. A total that ignored the supplier's state altogether would still come to 70. I add an exempt purchase of 30 from state 27, the own state. The inter-state figure must remain 70, whereas a total blind to the state would become 100. The new row has no tax, so it should not move any credit figure. I say next to the row why it is there, since otherwise it looks like a stray.

The upload test for absolute values has a nested list of one entry and checks only its iamt and its pos. Two mistakes slip through: converting just the first entry, and leaving the nested taxable value negative. I add a second entry for place "24" with a taxable value already positive at 30 and a tax of -5.4, and check the first entry's txval as 50. The second entry should come back as 30 and 5.4 with its place untouched, which also shows that a positive nested amount is left alone.

All of this stays with members the tests already use, so nothing new is demanded of the return classes. I do not assert the state tax fields of the return's model or the state column of the payment table, because their names would be guesses on my part. If one of the new cases fails, the probable meaning is a real defect in the return code, and the right answer is to mend it there and not to relax the expectation.

@@ -29,7 +29,9 @@
                 new B2BIMPRCMInvoices { BusinessType = "B2B", ProdCategory = "Normal", TypeofPurchase = "Taxable Supply(T4)", iState = 27, TaxableValue = 800, CGSTAmount = 40, SGSTAmount = 40 },
                 new B2BIMPRCMInvoices { BusinessType = "B2B", ProdCategory = "Normal", TypeofPurchase = "Ineligible Credit Section 17(5)", iState = 27, TaxableValue = 100, CGSTAmount = 9, SGSTAmount = 9 },
                 new B2BIMPRCMInvoices { BusinessType = "Reverse Charge (UR Dealer)", ProdCategory = "Normal", iState = 27, TaxableValue = 200, CGSTAmount = 18, SGSTAmount = 18 },
-                new B2BIMPRCMInvoices { BusinessType = "B2B", ProdCategory = "Exempted", iState = 24, TaxableValue = 70 }
+                new B2BIMPRCMInvoices { BusinessType = "B2B", ProdCategory = "Exempted", iState = 24, TaxableValue = 70 },
+                // From the own state: must stay out of the inter-state figure of 5.
+                new B2BIMPRCMInvoices { BusinessType = "B2B", ProdCategory = "Exempted", iState = 27, TaxableValue = 30 }
             };
             List<CDNRCDNURInvoices> lstNotes = new List<CDNRCDNURInvoices>
             {
@@ -42,10 +44,13 @@
             var s31 = o.lst3BOutwardSuppliesInwardReverseCharge;
             Assert.Equal(1450, s31[0].TotalTaxablevalue);
             Assert.Equal(81, s31[0].CGST);
+            Assert.Equal(81, s31[0].SGST);
             Assert.Equal(99, s31[0].IGST);
             Assert.Equal(2000, s31[1].TotalTaxablevalue);
             Assert.Equal(300, s31[2].TotalTaxablevalue);
             Assert.Equal(200, s31[3].TotalTaxablevalue);
+            Assert.Equal(18, s31[3].CGST);
+            Assert.Equal(18, s31[3].SGST);
             Assert.Equal("29-Karnataka", o.lst3BInterURCompositionUINSupplies.Single().PlaceofSupply);
             Assert.Equal(90, o.lst3BInterURCompositionUINSupplies.Single().IGSTAmount);
             var itc = o.lstGST3BEligibleITC.ToDictionary(x => x.Details, x => x.CGST);
@@ -64,34 +69,44 @@
         }
 
         // 032's 3B JSON export: the period's return passes the GSTR-3B schema (amounts with two
-        // decimals) and is written with the GSTIN and return period stamped on it.
-        [Fact]
-        public void ReturnJsonPassesTheSchemaWithGstinAndPeriod()
+        // decimals) and is written with the GSTIN and return period stamped on it. The period keeps
+        // the year it is written with, also in January to March, when that is not the year the
+        // financial year starts in.
+        [Theory]
+        [InlineData("April 2024", "042024")]
+        [InlineData("January 2025", "012025")]
+        public void ReturnJsonPassesTheSchemaWithGstinAndPeriod(string sPeriod, string sReturnPeriod)
         {
             var lstSales = new List<B2BB2CEXPInvoices> { new B2BB2CEXPInvoices { BusinessType = "B2B", ProdCategory = "Normal", iPlaceofSupply = 27, TaxableValue = 1000, CGSTAmount = 90, SGSTAmount = 90 } };
             G3BData o = BLReturnsOnline.GetR3BSections(lstSales, new List<B2BIMPRCMInvoices>(), new List<CDNRCDNURInvoices>(), new List<ATADJAT3BInvoices>(), new List<ATADJAT3BInvoices>(), 27);
             string sFileName = string.Empty;
 
-            string sPath = new DradeVel.IXVEBEX.GSTR3BW().GenerateJSON(o.GSTR3BTotal, "April 2024", "27AAAAA0000A1Z5", ref sFileName);
+            string sPath = new DradeVel.IXVEBEX.GSTR3BW().GenerateJSON(o.GSTR3BTotal, sPeriod, "27AAAAA0000A1Z5", ref sFileName);
 
             Assert.EndsWith(".json", sPath);
             string sJson = System.IO.File.ReadAllText(sPath);
             System.IO.File.Delete(sPath);
-            Assert.Contains("\"ret_period\":\"042024\"", sJson);
+            Assert.Contains("\"gstin\":\"27AAAAA0000A1Z5\"", sJson);
+            Assert.Contains("\"ret_period\":\"" + sReturnPeriod + "\"", sJson);
             Assert.Contains("\"osup_det\":{\"txval\":1000.00,", sJson);
+            Assert.Contains("\"camt\":90.00", sJson);
         }
 
         // A single month written with its year ("February 2024") gives that month's first and
-        // last day, the leap day included.
-        [Fact]
-        public void MonthEndOfASingleMonthWithItsYear()
+        // last day: the leap day only in a leap year, and December still in its own year.
+        [Theory]
+        [InlineData("February 2024", 2024, 2, 29)]
+        [InlineData("February 2023", 2023, 2, 28)]
+        [InlineData("December 2024", 2024, 12, 31)]
+        [InlineData("January 2025", 2025, 1, 31)]
+        public void MonthEndOfASingleMonthWithItsYear(string sMonth, int iYear, int iMonth, int iLastDay)
         {
             long iMonthStartDate = 0;
 
-            long iMonthEndDate = new BLGSTR3B().GetMonthEndIntDate("February 2024", ref iMonthStartDate);
+            long iMonthEndDate = new BLGSTR3B().GetMonthEndIntDate(sMonth, ref iMonthStartDate);
 
-            Assert.Equal(Focus.Common.DataStructs.Date.DateToInt(new System.DateTime(2024, 2, 29)), iMonthEndDate);
-            Assert.Equal(Focus.Common.DataStructs.Date.DateToInt(new System.DateTime(2024, 2, 1)), iMonthStartDate);
+            Assert.Equal(Focus.Common.DataStructs.Date.DateToInt(new System.DateTime(iYear, iMonth, iLastDay)), iMonthEndDate);
+            Assert.Equal(Focus.Common.DataStructs.Date.DateToInt(new System.DateTime(iYear, iMonth, 1)), iMonthStartDate);
         }
 
         // 6.1: integrated credit pays integrated tax first, then central, then state tax; central
@@ -113,6 +128,28 @@
             Assert.Equal(0, lst[2].CGST);
             Assert.Equal(55, lst[2].TaxCessPaidinCash);
             Assert.Equal(55, lst[2].TaxPayable);
+            Assert.Equal(0, lst[2].IGST);
+        }
+
+        // 6.1: integrated credit left after the central tax pays state tax; what is left even after
+        // that still does not pay the reverse charge tax.
+        [Theory]
+        [InlineData(170, 20, 35)]
+        [InlineData(300, 50, 5)]
+        public void IntegratedCreditLeftAfterCentralTaxPaysStateTax(int iCredit, int iStateSetOff, int iStateCash)
+        {
+            var oTaxable = new TelbeDex.GST3BOutwardSuppliesInwardReverseCharge { IGST = 100, CGST = 50, SGST = 50 };
+            var oZero = new TelbeDex.GST3BOutwardSuppliesInwardReverseCharge();
+            var oRCM = new TelbeDex.GST3BOutwardSuppliesInwardReverseCharge { CGST = 5, SGST = 5 };
+            var oNet = new TelbeDex.GST3BEligibleITC { IGST = iCredit };
+
+            List<GST3BPaymentofTax> lst = BLReturnsOnline.GetR3BPaymentofTax(oTaxable, oZero, oRCM, oNet);
+
+            Assert.Equal(100, lst[0].IGST);
+            Assert.Equal(50, lst[1].IGST);
+            Assert.Equal(5, lst[1].TaxCessPaidinCash);
+            Assert.Equal(iStateSetOff, lst[2].IGST);
+            Assert.Equal(iStateCash, lst[2].TaxCessPaidinCash);
         }
 
         // The Lyte GSTR-3B upload (032's GSTController.ReturnsOTPAndJsonSave) files the last computed return with its
@@ -124,11 +161,22 @@
             {
                 gstin = "27AAACB1234B1Z5",
                 sup_details = new TelsaRix.Schema.Models.GSTR3B.sup_details { osup_det = new TelsaRix.Schema.Models.GSTR3B.osup_det { txval = -100.5m, iamt = -18m, camt = 4m } },
-                inter_sup = new TelsaRix.Schema.Models.GSTR3B.inter_sup { comp_details = new List<TelsaRix.Schema.Models.GSTR3B.comp_details> { new TelsaRix.Schema.Models.GSTR3B.comp_details { pos = "29", txval = -50m, iamt = -9m } } }
+                inter_sup = new TelsaRix.Schema.Models.GSTR3B.inter_sup
+                {
+                    comp_details = new List<TelsaRix.Schema.Models.GSTR3B.comp_details>
+                    {
+                        new TelsaRix.Schema.Models.GSTR3B.comp_details { pos = "29", txval = -50m, iamt = -9m },
+                        new TelsaRix.Schema.Models.GSTR3B.comp_details { pos = "24", txval = 30m, iamt = -5.4m }
+                    }
+                }
             };
             TelsaRix.Schema.Models.GSTR3B.GSTR3B_Total objAbs = new DradeVel.IXVEBEX.GSTR3BW().GetAbsoluteObjectValues(objTotal);
             Assert.Equal(new[] { 100.5m, 18m, 4m }, new[] { objAbs.sup_details.osup_det.txval, objAbs.sup_details.osup_det.iamt, objAbs.sup_details.osup_det.camt });
+            Assert.Equal(50m, objAbs.inter_sup.comp_details[0].txval);
             Assert.Equal(9m, objAbs.inter_sup.comp_details[0].iamt);
+            Assert.Equal(30m, objAbs.inter_sup.comp_details[1].txval);
+            Assert.Equal(5.4m, objAbs.inter_sup.comp_details[1].iamt);
+            Assert.Equal("24", objAbs.inter_sup.comp_details[1].pos);
             Assert.Equal("29", objAbs.inter_sup.comp_details[0].pos);
             Assert.Equal("27AAACB1234B1Z5", objAbs.gstin);
         }
